When the server manager refuses an add, an edit or a delete by throwing, this dialog does nothing about it. The exception leaves the close callback, and the user gets no explanation from the dialog. A failed delete also abandons the remaining selected servers and skips the grid rebuild. A failed edit leaves the rejected name, address and port in the live server entry. Please have the dialog tell the user what failed and why, carry on with the other selected servers, and put an entry back as it was when its edit cannot be saved.

All three operations call ServerInfoManager.Singleton directly from a callback, with nothing around the call. If the manager throws, the exception goes straight out of the lambda into whatever invoked it. The manager probably writes the list to storage, so a locked or read-only file is a plausible cause, though which exceptions it lets through still has to be checked. Whatever the cause, this dialog is the last place that knows which action the user asked for, so it is the right place to turn the failure into a message.

Delete suffers most, because it runs in a loop. Suppose Alpha and Beta are selected and DeleteServerInfo throws for Alpha with the message "Access denied". Today the loop ends there: Beta is never tried and BindingServerInfoList after the loop is never reached. With the new handling, Alpha's failure is recorded as "Alpha: Access denied", the loop moves on to Beta, the grid is rebuilt, and one message then names Alpha and the reason.

I gather the failures in a string and report them after the loop instead of opening a box inside the catch. A modal box per server would be tiresome with a long selection, and it would pump the interface while SelectedItems is still being walked. Reporting after the rebuild also means the user reads the message with the current list behind it.

When a delete fails I skip the logout for that server. The server was not removed as far as the dialog can tell, so dropping its live connection would be a side effect of something that did not happen. The order of delete first and logout second already suits this, so a continue in the catch is enough. The logout itself I leave alone: it reports through its own completion callback, and its outcome is a separate matter from whether the server list could be changed.

Edit has a subtler problem. The new values go into the same ServerInfo instance that the grid row holds, and only then is UpdateServerInfo called. If a port goes from 5000 to 6000 and the update throws, the object today still says 6000. Because UpdateServerInfo takes no argument, a later successful update for some other server would probably save that rejected 6000 as well. I therefore remember the three old values before overwriting them and restore them in the catch, so the port is 5000 again when the message appears. Editing a copy would avoid the restore, but the manager relies on the shared object to carry the change, so a copy would never reach it.

For add, a catch around AddServerInfo with the rebuild left after it is sufficient. There is no earlier state in the dialog to restore, and rebuilding in both cases makes the grid show whatever the manager really holds. I do not try to remove the new server again after a failure, since that would call into the same manager that has just failed. Whether the manager can keep a half-added entry in memory is worth checking there, but it is not something to paper over here.

For the message I use the standard WPF message box with an error icon, through one small private method shared by the three callers. The UiMessageBox call next to the delete handler asks a yes/no question and takes a result handler, which is the wrong shape for a plain notice. The caption reuses the existing Common.AppTitle text. The message sentences are English literals, because new language keys would need entries in resource files elsewhere; moving them there can follow.

Successful operations keep their present course: the same manager calls in the same order, and no extra box. A test should make the manager throw for the first of two selected servers and check that the second is still deleted, that the first gets no logout, and that the grid is rebuilt. Another should make UpdateServerInfo throw and check that name, address and port are all back to their earlier values. A third should make AddServerInfo throw and check that nothing escapes the callback. FrameworkWindow creates the dialog with the parameterless constructor, which is not affected.

@@ -65,7 +65,14 @@
                         newServerInfo.ServerIP = diagEditServerInfo.ServerIP;
                         newServerInfo.Port = diagEditServerInfo.Port;
 
-                        ServerInfoManager.Singleton.AddServerInfo(newServerInfo);
+                        try
+                        {
+                            ServerInfoManager.Singleton.AddServerInfo(newServerInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowServerListError("The server could not be added.", ex.Message);
+                        }
                         BindingServerInfoList();
                     }
                 }, false, false);
@@ -81,6 +88,7 @@
                 {
                     if (result == LanraBex.Windows.DialogResult.Yes)
                     {
+                        string failures = string.Empty;
                         // SelectedItems is safe to walk while deleting, because the grid's source
                         // is a separate collection built by BindingServerInfoList; removing a
                         // server from the manager does not change it. The grid is rebuilt only
@@ -90,7 +98,16 @@
                             ServerInfo sinfo = serverInfoSelected as ServerInfo;
                             if (sinfo != null)
                             {
-                                ServerInfoManager.Singleton.DeleteServerInfo(sinfo);
+                                try
+                                {
+                                    ServerInfoManager.Singleton.DeleteServerInfo(sinfo);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The server was not removed, so its connection is kept too.
+                                    failures += sinfo.ServerName + ": " + ex.Message + Environment.NewLine;
+                                    continue;
+                                }
                                 // If a connection exists for the deleted server, a logout is sent
                                 // with its stored login key and value. The completion callback is
                                 // empty, so the logout result is ignored.
@@ -105,6 +122,10 @@
                         }
 
                         BindingServerInfoList();
+                        if (failures.Length > 0)
+                        {
+                            ShowServerListError("These servers could not be deleted:", failures);
+                        }
                     }
                 };
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("ServerManagerDialog.IsDeleteServer", this),
@@ -126,6 +147,10 @@
                         {
                             if (diagEditServerInfo.DialogResult == LanraBex.Windows.DialogResult.OK)
                             {
+                                var oldServerName = sinfo.ServerName;
+                                var oldServerIP = sinfo.ServerIP;
+                                var oldPort = sinfo.Port;
+
                                 // The edited values are written back into the same ServerInfo
                                 // instance that the grid row holds. UpdateServerInfo takes no
                                 // argument, so the change is carried by that shared object.
@@ -133,7 +158,18 @@
                                 sinfo.ServerIP = diagEditServerInfo.ServerIP;
                                 sinfo.Port = diagEditServerInfo.Port;
 
-                                ServerInfoManager.Singleton.UpdateServerInfo();
+                                try
+                                {
+                                    ServerInfoManager.Singleton.UpdateServerInfo();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Undo the edit, so a later update cannot save the rejected values.
+                                    sinfo.ServerName = oldServerName;
+                                    sinfo.ServerIP = oldServerIP;
+                                    sinfo.Port = oldPort;
+                                    ShowServerListError("The server could not be updated.", ex.Message);
+                                }
                             }
                         }, false, false);
                 }
@@ -144,6 +180,15 @@
         {
             // Setting DialogResult to Cancel is how this dialog is closed.
             this.DialogResult = LanraBex.Windows.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Tells the user that a change to the server list failed, and why.
+        /// </summary>
+        private void ShowServerListError(string message, string details)
+        {
+            System.Windows.MessageBox.Show(message + Environment.NewLine + details,
+                MultiLanguageHelper.GetMultiLanguage("Common.AppTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
